A shield picked up from a power-up makes the hero ignore damage until a given tick, but nothing on screen shows it. The player cannot tell whether the shield is still up or when it is about to run out, so they have to guess how long they can keep taking hits. A shielded hero should visibly glow, and the glow should blink during the last moments before the shield ends, so the expiry can be seen coming. It would also help if the remaining shield time could be read from outside, for a HUD.

The hero keeps its shield as one number, `m_shieldUntilTick`. `addShield` only ever raises it, `isShielded` compares it with `m_gameData.Tick`, and `hurt` returns early on positive damage while `isShielded` holds. `DrawLayer` draws the body tile and then the gun tile. It tints them with `getBlinkedBlueAndGreen()` for hurt and burn feedback and fades them once the hero is dead. The shield never appears in any of that. A shielded hero looks exactly like an unshielded one, and the only hint that it is protected is that hits stop turning it red.

I want a visible halo while the shield is up, and a warning phase near the end. The remaining time is just `m_shieldUntilTick - m_gameData.Tick`, so I expose it as a public read-only `shieldTicksLeft`, clamped at zero. A HUD such as the health and rage bar, which already reads `currentRage` from the hero, could use it later. Clamping keeps the starting value of -1 and any expired shield from giving negative numbers. `shieldTicksLeft > 0` is exactly the same test as `isShielded`, because `Tick < until` means `until - Tick > 0`. So the halo and the damage immunity cannot disagree by a tick.

The visibility rule lives in a private `isShieldHaloVisible`. With no time left there is no halo. With more than `SHIELD_WARNING_TICKS` left the halo is always on. Inside the warning window it is on when `(left / SHIELD_BLINK_TICKS) % 2 == 0`, which gives on and off phases of `SHIELD_BLINK_TICKS` ticks each. I tie the blink to the remaining ticks and not to a frame counter, because the game is driven by ticks and can be replayed through a `KeyBoardReader`. A rule based on game ticks shows the same thing on every run.

Here are some example values for a shield ending at tick 1000, with a 60-tick warning window and 6-tick blinks. At tick 900, `left` is 100, so the halo is steady. At tick 950, `left` is 50 and 50 / 6 is 8, so it is shown. At tick 945, `left` is 55 and 55 / 6 is 9, so it is hidden. At tick 1000, `left` is 0, `isShielded` is false, and there is no halo, the same as today's drawing. Before any shield is picked up, `m_shieldUntilTick` is -1, `shieldTicksLeft` is 0, and the hero draws exactly as it does now.

For the drawing, a separate halo pass seemed best. Retinting the body itself would conflict with `getBlinkedBlueAndGreen()`. That channel already carries the hurt and sun-burn feedback, and the sun still burns a shielded hero, as the `sunBurn` comment says ("shield or not"). If the shield owned the same colour channel, a burn under a shield would become unreadable. So before the body, I draw tile 0 once more with the same `DrawSpriteFixed` call. It is scaled up by `SHIELD_HALO_SCALE`, given a bluish colour, and made semi-transparent with `SHIELD_HALO_ALPHA`. It uses the same rotation and `m_rotCenter`, so it stays centred and turns with the body. Because the halo is drawn first, the body and gun sit on top of it and their own tints are left alone. The halo colour is given as literal values inside 0–255 and the alpha as an int constant inside that range. Both convert implicitly if the parameters are bytes. I write the scaling as `m_scaling * SHIELD_HALO_SCALE` inline, so it is at least a float, whatever numeric type `m_scaling` has.

The halo is drawn only when `isAlive` is true. A dead hero is faded to alpha 120 and loses its gun tile, and a glowing corpse would contradict that. I don't clear `m_shieldUntilTick` in `kill()`. That would change what `isShielded` reports after death, and nothing in this feature needs it.

I considered tinting the gun tile too, and also blinking the whole sprite the way the hurt feedback does. I rejected both. Blinking the body would look like being hurt, which is the opposite message. Tinting the gun would only add noise, because the halo around the body is enough.

The other changes are to comments. The class summary now says the shield shows as a halo that blinks before it ends. The `DrawLayer` summary now lists the halo under the body. The new constants carry short doc comments in the style of the existing ones such as `SUN_BURN_PERIOD`. Damage, healing, rage, sound and movement behave exactly as before, so every existing caller, including the power-up that calls `addShield` and the tests that check `isShielded` and call `hurt`, sees no difference.

A test could pin down `shieldTicksLeft`. After `addShield(Tick + n)` it should equal n. It should drop by one per tick and stay at 0 once the shield ends, while `isShielded` turns false on the same tick. Visibility itself is private. If the test project can reach it, a check at a few chosen remaining-tick values (100, 55, 50, 0) would fix the blink pattern above.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's body. Each tick it reads its KeyBoardReader (live input or a replay): moves within
 /// its borders, aims, and shoots with its Gun. The sun burns it on the sand border; a shield
-/// (power-up) makes it ignore damage until a given tick; rage grows with the enemies it kills.
+/// (power-up) makes it ignore damage until a given tick and shows as a halo that blinks before it
+/// runs out; rage grows with the enemies it kills.
 /// </summary>
 public class Hero : Bonome
 {
@@ -21,6 +22,12 @@
     private const int HURT_REGEN = 3;
     /// <summary>Ticks between two cries, while hits keep coming.</summary>
     private const int HURT_SOUND_TICKS = 15;
+    /// <summary>A shielded hero glows under a halo SHIELD_HALO_SCALE times its size.</summary>
+    private const float SHIELD_HALO_SCALE = 1.3f;
+    private const int SHIELD_HALO_ALPHA = 110;
+    /// <summary>In its last SHIELD_WARNING_TICKS the halo blinks, SHIELD_BLINK_TICKS on, SHIELD_BLINK_TICKS off.</summary>
+    private const int SHIELD_WARNING_TICKS = 60;
+    private const int SHIELD_BLINK_TICKS = 6;
 
     private KeyBoardReader m_reader;
     public int currentRage;
@@ -118,6 +125,30 @@
     public bool isShielded
     {
         get { return m_gameData.Tick < m_shieldUntilTick; }
+    }
+
+    /// <summary>
+    /// Ticks the shield still lasts (0 when there is none); greater than 0 exactly when isShielded.
+    /// </summary>
+    public long shieldTicksLeft
+    {
+        get { return Math.Max(0L, m_shieldUntilTick - m_gameData.Tick); }
+    }
+
+    /// <summary>
+    /// The halo is on for the whole shield, except in its last SHIELD_WARNING_TICKS where it blinks.
+    /// </summary>
+    private bool isShieldHaloVisible
+    {
+        get
+        {
+            long left = shieldTicksLeft;
+            if (left <= 0)
+                return false;
+            if (left > SHIELD_WARNING_TICKS)
+                return true;
+            return (left / SHIELD_BLINK_TICKS) % 2 == 0;
+        }
     }
 
     /// <summary>
@@ -157,7 +188,8 @@
     }
 
     /// <summary>
-    /// On its own layer: the body (tile 0) turned to where it walks, then the gun (tile 1) turned to
+    /// On its own layer: a bluish halo under the body while shielded (blinking when the shield is
+    /// about to end), the body (tile 0) turned to where it walks, then the gun (tile 1) turned to
     /// where it aims; blinking red while hurt, faded once dead.
     /// </summary>
     public void DrawLayer(int pLayer, ZombieSurface pDestSrf, Rectangle pCameraRect, Rectangle pDestRect)
@@ -170,6 +202,15 @@
         byte bg = (byte)getBlinkedBlueAndGreen();
         byte alpha = (byte)(isAlive ? 255 : 120);
 
+        if (isAlive && isShieldHaloVisible)
+        {
+            modConst.tileTravail = m_tileset.GetTile(0, 0);
+            modConst.srcRectTravail = modConst.tileTravail.getPixelRectangle;
+            RenderObject.RenderObj.DrawSpriteFixed(drawX, drawY, modConst.srcRectTravail,
+                m_scaling * SHIELD_HALO_SCALE, m_scaling * SHIELD_HALO_SCALE,
+                40, 160, 255, SHIELD_HALO_ALPHA, m_Orientation.Radial, m_rotCenter);
+        }
+
         modConst.tileTravail = m_tileset.GetTile(0, 0);
         modConst.srcRectTravail = modConst.tileTravail.getPixelRectangle;
         RenderObject.RenderObj.DrawSpriteFixed(drawX, drawY, modConst.srcRectTravail, m_scaling, m_scaling,
